When the angle dial loses the mouse during a drag without receiving the button release, for example because a dialog opens or the user switches windows, it stays pressed. Moving over it later must not change the angle, and it should stop looking pressed.

The dial keeps its press state in `_pressed`, and the clearing I see happens in `OnMouseUp`. `OnMouseMove` tests only that flag and not which buttons are down, so a move with the flag still set probably keeps steering the angle. Windows does not promise a mouse up for every mouse down. If another window takes the mouse capture while the button is held, the release goes elsewhere, `OnMouseUp` never runs and `_pressed` stays true.

Take a left press to the right of the centre, which gives 90, where an `AngleChanged` handler opens a message box. The user releases the button over the box, closes it and moves back across the dial to the left of the centre. Today `_pressed` is still true, so the angle follows to 270 with no button held. This matters in the CSS gradient edit form, which copies the dial's angle into a spin edit. With the new lines, losing the capture sets `_pressed` to false, so the later move fails the test in `OnMouseMove` and the angle stays at 90.

WinForms reports the loss through `OnMouseCaptureChanged`, so I override that and end the drag there. Checking `e.Button` in `OnMouseMove` would also stop the stray angle, but only at the next move, and the dial would keep its pressed colours until then. Both endings share `endDrag`, which clears the flag and repaints. Releasing any button still ends the drag, as the comment in `OnMouseUp` says.

An ordinary release also gives up the capture, so both handlers run one after the other. `endDrag` therefore returns early when nothing is pressed, which avoids a second repaint. It also means that releasing a button without a prior left press no longer repaints, which is harmless because no state changes. A test should press, drop the capture without a mouse up, then move, and check that the angle and the `AngleChanged` count stay put. A second case should check that a new press still drags afterwards.

@@ -114,6 +114,18 @@
             }
         }
 
+        private void endDrag()
+        {
+            // A normal release comes here twice: on the mouse up and on the capture loss after it.
+            if (!_pressed)
+            {
+                return;
+            }
+
+            _pressed = false;
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -127,8 +139,14 @@
         {
             base.OnMouseUp(e);
             // Releasing any button ends the drag.
-            _pressed = false;
-            Invalidate();
+            endDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When another window takes the mouse mid-drag, no mouse up arrives here.
+            endDrag();
         }
 
         protected override void OnMouseEnter(EventArgs e)
